The test base class can leave the program in a bad state between tests. If a test quits the tray app itself, teardown clicks "Quit Wonders Wallpaper" a second time on an app that is already gone. If that throws, the console is never restored. A second app started in the same test is never quit at all. Separately, clicking a disabled or hidden menu item silently does nothing, and a path that matches no item fails with a message that does not say which item.

Teardown should quit every app the test started exactly once and always restore the console. Clicks that cannot happen should fail the test with a clear message.

Teardown today rests on a single `app` field that `Start` overwrites. `Dispose` clicks "Quit Wonders Wallpaper" on it whenever it is not null and then restores `Console.Out`. Nothing tells `Dispose` whether the test has already quit that app. At least one test does exactly that: it quits through `StandardError(() => Click(app, "Quit Wonders Wallpaper"))` to read what the desktop shim prints on the way out. Teardown then runs `BuildMenu` and the quit handler a second time on a program that has already shut down. What that does is undefined from the test's side. It might print again to a stderr nobody reads, or it might throw because the menu or the forms are disposed.

A throw there is worse than it looks. `Console.SetOut(console)` comes after the click with no `finally`, so it never runs. The `console` field is captured by a field initializer, before the constructor replaces `Console.Out`. The next test therefore records the previous test's `StringWriter` as "the real console" and restores to it. From then on the original stdout is lost for the rest of the run.

The single field also loses apps. If one test calls `Start()` twice, the first `TrayApp` is overwritten and never quit. Its forms and timers would probably keep running into later tests. They could then write `WallpaperScene.` calls into a later test's `Output`, where `Sent` counts them.

First fix: every app `Start` creates goes into a list, and `Start` returns a local. Second, `Click` records in a static set any app it has successfully sent the quit item to. `Click` is static, and the tests call it as a static helper with the app passed in. So the set cannot live on the instance unless I change that signature, and I will not. Tests never run in parallel (the assembly disables it), so a static set cleared in every `Dispose` is safe.

`Dispose` then goes through the started apps in order and skips the ones already quit. Each remaining quit runs in its own try/catch, so one failure does not stop the others. After the loop it clears both collections and restores the console unconditionally. Only then does it rethrow. A single failure is rethrown through `ExceptionDispatchInfo` so its stack stays intact; several are wrapped in an `AggregateException`. A failing quit is still a test failure, as it is today, but it can no longer corrupt the next test.

Take the existing test that quits inside `StandardError`. Today `Dispose` sees `app != null` and clicks quit again. With the change, `Click` has already added that app to the quit set, `Dispose` skips it, and only the console is restored. For a test that never quits, nothing changes: one click on "Quit Wonders Wallpaper" at teardown, exactly as now.

I considered having `Dispose` ask the app whether it is still alive, for example by checking whether the menu is disposed. That depends on how `TrayApp`'s quit handler tears itself down, which I would have to check and which could change. Recording the click the test actually made depends only on this file. I also name the quit item's text once in a `protected const`, so that `Dispose` and the recording in `Click` compare against the same string the tests pass. The tests keep passing the literal, and it equals the constant.

The recording has to mean the quit really happened, which brings in the second weakness. WinForms' `ToolStripItem.PerformClick` only raises the click when the item is `Enabled` and `Available`; otherwise it returns quietly. A test that clicks "Next scene" while the item is disabled therefore proceeds as if the click had happened. Its assertion may even pass for the wrong reason. A quit click on a disabled item would likewise be recorded as a quit that never ran.

So `Click` now throws an `InvalidOperationException` for a disabled or hidden item, naming the whole path and which of the two it is. That sharpens every test that uses `Click` and loosens none. A correct test clicks enabled items and sees no difference.

While in `Click`, I make the other failures name their cause. An empty path would currently reach `item.PerformClick()` with `item` still null and throw a bare `NullReferenceException`. It becomes an `ArgumentException` up front. The lookup with `Single` throws "Sequence contains no matching element" without saying which text it wanted. I replace it with a count of the matches and an `InvalidOperationException` that names the text, the number found and the full path. The exception type stays the same as the one `Single` throws.

`BuildMenu` is invoked by reflection, so anything it throws arrives wrapped in a `TargetInvocationException` whose own message says nothing. I unwrap it with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which needs a using for `System.Runtime.ExceptionServices`. Callers see the exception `BuildMenu` actually raised. That is the one difference for a caller whose menu construction fails.

Edge cases. The quit set is keyed by `TrayApp` reference, so two apps in one test are tracked apart. An app quit by a test but never passed through `Start` still lands in the set, but `Dispose` clears it, so nothing leaks into the next test. Recording happens only after `PerformClick` returns, and only for a one-element path equal to the quit text. A quit whose handler throws is therefore not marked as quit; teardown will try again and report any failure.

The class comment now says what teardown guarantees. The comment above `Click` now says that a missing, disabled or hidden item fails instead of clicking nothing.

A test of these helpers should pin down four things. A test that quits the app itself leaves nothing for `Dispose` to click. Two `Start` calls are both quit. `Console.Out` is the original writer after a `Dispose` whose quit throws. Clicking a disabled item throws and names the path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -16,14 +17,18 @@
 namespace WondersWallpaper.Tests
 {
     // Every test starts with an empty settings folder of its own, never the user's, and reads what the
-    // scene windows were told from the WebView2 stand-in's output.
+    // scene windows were told from the WebView2 stand-in's output. When it ends, every app it started and
+    // did not quit itself is quit once, and the console is given back even if quitting fails.
     public abstract class AppTest : IDisposable
     {
         protected const string Wallpaper = "/tmp/wonders-wallpaper-tests.jpg";
         protected const string Address = "https://scenes.wonders.local/";
         protected readonly StringWriter Output = new StringWriter();
+        protected const string QuitItem = "Quit Wonders Wallpaper";
         private readonly TextWriter console = Console.Out;
-        private TrayApp app;
+        // Every app Start made, in order, and those a click on the quit item has already closed.
+        private readonly List<TrayApp> apps = new List<TrayApp>();
+        private static readonly HashSet<TrayApp> quit = new HashSet<TrayApp>();
 
         static AppTest()
         {
@@ -42,8 +47,18 @@
 
         public void Dispose()
         {
-            if (app != null) Click(app, "Quit Wonders Wallpaper");
+            var failures = new List<Exception>();
+            foreach (var started in apps)
+            {
+                if (quit.Contains(started)) continue;
+                try { Click(started, QuitItem); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            apps.Clear();
+            quit.Clear();
             Console.SetOut(console);
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
 
         protected static string SettingsFile { get { return Path.Combine(Settings.Folder, "settings.txt"); } }
@@ -65,7 +80,8 @@
 
         private protected TrayApp Start()
         {
-            app = new TrayApp();
+            var app = new TrayApp();
+            apps.Add(app);
             Pump(100);
             return app;
         }
@@ -91,18 +107,33 @@
             return Regex.Matches(Output.ToString(), "WallpaperScene\\." + Regex.Escape(call) + "$", RegexOptions.Multiline).Count;
         }
 
-        // Opens the tray menu, which builds it as Opening does, and clicks the item at the path.
+        // Opens the tray menu, which builds it as Opening does, and clicks the item at the path. A path that
+        // names no item, or an item that is disabled or hidden, fails the test instead of clicking nothing.
         private protected static void Click(TrayApp app, params string[] path)
         {
-            typeof(TrayApp).GetMethod("BuildMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, null);
+            if (path.Length == 0) throw new ArgumentException("No menu item to click.", nameof(path));
+            try
+            {
+                typeof(TrayApp).GetMethod("BuildMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             ToolStripItemCollection items = Field<ContextMenuStrip>(app, "menu").Items;
             ToolStripMenuItem item = null;
             foreach (var text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+                var found = items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToList();
+                if (found.Count != 1)
+                    throw new InvalidOperationException("The tray menu has " + found.Count + " items \"" + text + "\" on the way to " + string.Join(" > ", path) + ".");
+                item = found[0];
                 items = item.DropDownItems;
             }
+            if (!item.Enabled || !item.Available)
+                throw new InvalidOperationException("The tray menu item " + string.Join(" > ", path) + " is " + (item.Enabled ? "hidden" : "disabled") + " and would not be clicked.");
             item.PerformClick();
+            if (path.Length == 1 && path[0] == QuitItem) quit.Add(app);
         }
 
         [DllImport("libc")] private static extern int dup(int fd);
